The trail on/off button decides what "on" and "off" look like in four separate places: twice when the saved setting is loaded, and twice more when the button is clicked. Each place sets the button sprite, the cover over the colour settings and the dropdown by hand, so a change to one can easily miss the others and leave the screen showing a different state after a click than after loading. The look of each state should be settled once and shared. Saved values, console messages, the select sound and the trail reset must stay as they are.

The button has one boolean behind it, StaticVariableField.GazeTrace_Flag, and three things on screen that follow from it: the sprite, the cover object and whether the dropdown is interactable. The relation is fixed. When the flag is true the sprite is OnBtnImage, the cover is inactive and the dropdown is usable; when it is false, each of these is the opposite. The present lines never state that relation as a whole. They spell out its two halves in Start and then both halves again in ClickedGazeTraceBtn.

All four copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing makes them agree. If someone adds a fourth visual, or decides the cover should behave differently, they have to find every branch. Missing one of the click branches gives a screen that is right after loading and wrong after a click, which is easy to overlook in a quick manual check. The click handler also repeats the same call to SettingRepository.Save in both branches, with identical arguments, because the argument already reads the flag.

I want one private method, ShowState, that takes the boolean and sets the three visuals from it. The sprite needs a choice between two assets, so a conditional expression suits it. The other two are plain functions of the value: SetActive receives the negation, and interactable receives the value itself. With that in place Start has no reason to branch, and the click handler becomes a flip, a save, a call to ShowState and a log line.

A smaller step would be to have Start and the click handler keep their if/else and call separate methods for on and off. That removes some repetition but still leaves two lists of three assignments that have to mirror each other. Another option is to let ShowState read the static flag itself. I prefer passing the value in, because the method then depends only on its argument and the component's own instance fields, and each call says which state it is showing. Moving the flip and the save into the same method would be wrong, since Start must display the loaded value without writing it back.

Take a loaded value of false, followed by one click. Under the present lines Start goes to the else branch: OffBtnImage, cover active, dropdown not interactable. The click then also takes its else branch, sets the flag to true, saves "True", shows OnBtnImage, hides the cover, enables the dropdown and logs "Trace : ON". Under the new lines Start calls ShowState(false), which gives the same three settings. The click negates false to true, saves "True", calls ShowState(true) for the same on state, and logs "Trace : ON".

A second click goes the other way. At present the flag is true, so the first branch sets it to false, saves "False", and ends with OffBtnImage, the cover active and the dropdown disabled, logging "Trace : OFF". The new lines negate true to false, save "False" and call ShowState(false), with the same message. The saved text still comes from ToString on the flag, so it remains in the form that Convert.ToBoolean reads back in Start.

One ordering detail does shift. In the branch that switches off, the message is currently written after the sprite changes but before the cover and dropdown do, whereas the branch that switches on logs after all three. With a single sequence the message comes last in both directions. Anything that logs while the cover is being activated would therefore appear ahead of "Trace : OFF" in the console. I accept that, because the text is unchanged. The flag is still set and saved before any visual is touched, and the select sound and the reset still follow everything else.

ClickedGazeTraceBtn has to stay public, with the same name and no parameters, because TitleManager calls it directly through its serialized reference. ShowState stays private, as no other class needs to set the visuals without changing the setting. The comment at the top of the class describes the visuals and the click, so it should also say that ShowState is where the three are set; otherwise the next person may add a direct assignment again.

A test should pin down the three visuals together for both values, first after Start with a saved "True" and a saved "False", then after a click from each. It should also check that two clicks in a row bring back the starting flag, saved text and visuals. Comparing the screen after a click with the screen after loading the value that click saved is the most useful assertion, since that is exactly the agreement the duplicated branches leave to chance.

@@ -2,7 +2,8 @@
  * Keeps the trail on/off setting. Start loads the saved value into
  * StaticVariableField.GazeTrace_Flag, which GazeLinkLine_Create reads at the end of each reset,
  * and shows it through the button sprite, the cover over the colour settings and whether the
- * dropdown can be used. Each click flips the value, saves it, updates the same three visuals,
+ * dropdown can be used. ShowState is the only place that sets these three visuals. Each click
+ * flips the value, saves it, shows it the same way,
  * plays the select sound and restarts the trail reset so the new value takes effect.
  */
 using System;
@@ -29,6 +30,15 @@
 
     private Image thisBtn;
 
+    //ボタンの画像・カバー・ドロップダウンをオン/オフの状態に合わせる
+    //オンの時はオンの画像にしてカバーを消し、ドロップダウンを操作できるようにする
+    private void ShowState(bool isOn)
+    {
+        thisBtn.sprite = isOn ? OnBtnImage : OffBtnImage;
+        coverImage_Obj.SetActive(!isOn);
+        dropdown.interactable = isOn;
+    }
+
         //ゲームを開始したとき
     void Start()
     {
@@ -37,44 +47,18 @@
         StaticVariableField.GazeTrace_Flag = Convert.ToBoolean(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceEnable));
         // Convert.ToBoolean accepts "True" or "False" in any letter case and returns false for
         // null; any other text throws FormatException.
-        if (StaticVariableField.GazeTrace_Flag)
-        {
-            //視線誘導がオンの時はオンの時の画像・カバーを消す・ドロップダウンを消さないように同じ処理を行う
-            thisBtn.sprite = OnBtnImage;
-            coverImage_Obj.SetActive(false);
-            dropdown.interactable = true;
-        }
-        else
-        {
-            thisBtn.sprite = OffBtnImage;
-            coverImage_Obj.SetActive(true);
-            dropdown.interactable = false;
-        }
+        //読み込んだ値を画面に反映する
+        ShowState(StaticVariableField.GazeTrace_Flag);
     }
 
     //クリック処理
     public void ClickedGazeTraceBtn()
     {
-        //オンなどだったときにオフにする処理
-        if (StaticVariableField.GazeTrace_Flag)
-        {
-            StaticVariableField.GazeTrace_Flag = false;
-            SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceEnable, StaticVariableField.GazeTrace_Flag.ToString());
-            thisBtn.sprite = OffBtnImage;
-            Debug.Log("Trace : OFF");
-            coverImage_Obj.SetActive(true);
-            dropdown.interactable = false;
-        }
-        //逆にオフのときにオンにする処理
-        else
-        {
-            StaticVariableField.GazeTrace_Flag = true;
-            SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceEnable, StaticVariableField.GazeTrace_Flag.ToString());
-            thisBtn.sprite = OnBtnImage;
-            coverImage_Obj.SetActive(false);
-            dropdown.interactable = true;
-            Debug.Log("Trace : ON");
-        }
+        //オンならオフに、オフならオンに切り替えて保存する
+        StaticVariableField.GazeTrace_Flag = !StaticVariableField.GazeTrace_Flag;
+        SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceEnable, StaticVariableField.GazeTrace_Flag.ToString());
+        ShowState(StaticVariableField.GazeTrace_Flag);
+        Debug.Log(StaticVariableField.GazeTrace_Flag ? "Trace : ON" : "Trace : OFF");
         SelectSE.PlayOneShot(SelectSE.clip);
         // The reset clears all trail segments and reads the saved flag back after its pause.
         FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
